When an OPEN partner link carries a local redirect that already has its own query string or a fragment, the remaining query parameters are glued on with a second "?" or after the "#". The parameters end up corrupted or lost. They should join the target's existing query, so that tracking and target parameters both arrive intact.

In CheckPartnerRedirectAsync, the incoming query string is parsed, "redirect" is dropped, and what is left is rebuilt as queryString, either "?..." or empty. For OPEN partners with a local redirect, the target is built as redirect + queryString. That plain concatenation assumes the redirect target has no query and no fragment. Url.IsLocalUrl accepts both, so a target like "/carrinho?cupom=X" is allowed. With the extra parameter utm_source=mail, that target becomes "/carrinho?cupom=X?utm_source=mail". The browser then reads cupom as "X?utm_source=mail", and utm_source never arrives. A target like "/cart#top" becomes "/cart#top?utm_source=mail". Everything after "#" is the fragment, so those parameters never reach the server at all.

I want a small private helper that appends an already-built "?..." string to a URL correctly. It splits off any fragment first. If the remaining part has no "?", it appends queryString as it is. Otherwise it joins with "&", or with nothing when the URL already ends in "?" or "&". Then it puts the fragment back. QueryHelpers.AddQueryString from the imported WebUtilities package also handles "?" and "#". But it needs key/value pairs, and the parsed collection can hold entries with a null key (a bare "flag" parameter). Its encoder would reject those, and re-encoding would also alter values that ParseQueryString already serialised. Keeping the string that is already built avoids both problems and leaves the fallback "/{queryString}" path untouched.

Behaviour for the common case does not change. A redirect of "/cart" with "?utm=1" still gives "/cart?utm=1". An empty queryString still yields the redirect unchanged. CLOSED and CLIENT partners, and the root fallback, do not go through the helper. A trailing "?" or "&" on the target avoids a doubled separator, so "/cart?" gives "/cart?utm=1".

A test should cover these cases. "/carrinho?cupom=X" gives "/carrinho?cupom=X&utm_source=mail". "/cart#top" gives "/cart?utm_source=mail#top". "/cart?x=1#top" gives "/cart?x=1&utm_source=mail#top". A query holding only "redirect" still produces the bare target.

@@ -324,7 +324,7 @@
 
             if (!string.IsNullOrWhiteSpace(redirect) && Url.IsLocalUrl(redirect))
             {
-                redirectUrl = redirect + queryString;
+                redirectUrl = AppendQueryString(redirect, queryString);
             }
         }
         else
@@ -340,4 +340,24 @@
 
         return Redirect(redirectUrl);
     }
+
+    /// <summary>
+    /// Appends an already built "?..." query string to a URL that may carry its own query or
+    /// fragment. For example, "/cart?x=1#top" with "?utm=1" becomes "/cart?x=1&amp;utm=1#top".
+    /// </summary>
+    private static string AppendQueryString(string url, string queryString)
+    {
+        if (string.IsNullOrEmpty(queryString))
+            return url;
+
+        var fragmentIndex = url.IndexOf('#');
+        var fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+        var path = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+
+        if (!path.Contains('?'))
+            return path + queryString + fragment;
+
+        var separator = path.EndsWith("?") || path.EndsWith("&") ? string.Empty : "&";
+        return path + separator + queryString.Substring(1) + fragment;
+    }
 }
